Rotation tweens always interpolate each Euler angle linearly, so a turn from 350 to 10 degrees spins 340 degrees the long way round. Callers need an opt-in way to make a rotation take the shorter way, while existing rotations keep behaving exactly as they do now.

ObstacleMoreMoveRotVO reads the start angles from trans.localRotation.eulerAngles. OnUpdate then feeds Vector3.Lerp(posstart, posEnd, posTimeCurr / posTime) into Quaternion.Euler. The comment above that line already admits the weakness. Each component moves in a straight line from start to end, so a wrap across 0/360 turns the long way round. Because eulerAngles always returns values in [0, 360), any obstacle that should rotate a little past zero visibly swings almost all the way round. The only way to avoid that today is to pass an end value shifted by 360 by hand, which depends on knowing the current angle.

I want an optional constructor parameter, defaulting to false, that selects shortest-path interpolation. With the default, existing calls compile and behave as before. Rather than switching to Quaternion.Slerp, which is the other obvious route, I use Mathf.LerpAngle per component. That stays in the Euler world the class already uses, keeps posstart and posEnd as they are, and leaves SetComplete untouched. Like Vector3.Lerp, LerpAngle clamps t to 0..1, so the last frame, where the ratio can exceed 1, still lands on the end.

Take a start of 350 and an end of 10 on one axis. At time 0.5, the current code gives 180 degrees, halfway along the long arc. With the option on, LerpAngle gives 360, which is the same as 0, the true midpoint of the 20-degree turn. At time 1 LerpAngle yields 370, the same orientation as the Quaternion.Euler(posEnd) snap in SetComplete, so there is no jump at completion. When totalTime is zero or less, the constructor still snaps straight to endVec and the flag has no effect.

The comment in OnUpdate becomes only half true, so I reword it to describe both modes. A test should check the midpoint for 350 to 10 both with and without the flag. It should also check that an unchanged call still produces 180 at half time.

@@ -173,9 +173,12 @@
     private float posTime;
     private float posTimeCurr = 0f;
 
-    public ObstacleMoreMoveRotVO(Transform transVal,Vector3 endVec, float totalTime)
+    private bool shortestPath = false;
+
+    public ObstacleMoreMoveRotVO(Transform transVal,Vector3 endVec, float totalTime, bool shortestPathVal = false)
     {
         SetTrans(transVal, ObstacleMoreMoveType.旋转);
+        shortestPath = shortestPathVal;
         if (totalTime <= 0)
         {
             isUpdate = false;
@@ -198,9 +201,19 @@
         base.OnUpdate(dt);
 
         posTimeCurr += dt;
-        // Euler angles are interpolated per component, so going from 350 to 10 degrees turns
-        // through 340 degrees rather than 20.
-        trans.localRotation = Quaternion.Euler(Vector3.Lerp(posstart, posEnd, posTimeCurr / posTime));
+        float time = posTimeCurr / posTime;
+        // Euler angles are interpolated per component. By default going from 350 to 10 degrees turns
+        // through 340 degrees rather than 20; with shortestPath each component takes the shorter way.
+        Vector3 angle;
+        if (shortestPath)
+        {
+            angle = new Vector3(Mathf.LerpAngle(posstart.x, posEnd.x, time), Mathf.LerpAngle(posstart.y, posEnd.y, time), Mathf.LerpAngle(posstart.z, posEnd.z, time));
+        }
+        else
+        {
+            angle = Vector3.Lerp(posstart, posEnd, time);
+        }
+        trans.localRotation = Quaternion.Euler(angle);
 
         if (posTimeCurr >= posTime)
         {
